Opening or folding a deep branch of the tree takes one action per node: Right, Left and double click only ever change a single level, and holding Control makes no difference. Users should be able to do a whole branch at once. Control with Right or numeric-pad plus should open the current node and everything below it, and numeric-pad * should do the same without Control. Control with Left or minus on an open node, and Control with a double click, should work on the whole branch too. The current row stays put, * now counts as a key the tree uses, and everything without Control stays as it is.

The Right and Add cases look at one node only. If the current node can expand and is closed, its IsExpanded becomes true; otherwise, if it has children, the target row becomes that of the first child. Left and Subtract mirror this: an open node closes, and a closed one hands the row to its parent. None of these branches asks whether Control is held, so Control with Right is just Right. The numeric pad's * key, which many tree controls use to open a whole branch, has no case beside them.

Take a closed node A at row 0 with two children, B and D, where B holds a leaf C and D is a leaf. Under the present lines the first Right opens A, the second sets the row to that of B, and the third opens B. That is three presses to see C, and the current node has moved on the way. Control changes nothing about it. With the new lines one press of Control and Right opens A, then B, skips C and D because they cannot expand, and leaves the row at 0.

Folding has a quieter version of the same gap. Left on an open A sets only A's flag, so B's own flag is not touched by this code. When A is opened again, B most likely comes back open as well, and a user who wants a tidy branch has to visit each node. With Control held, the walk sets IsExpanded to false on A and on B, so the next plain Right shows just B and D, both closed.

I want one helper that takes a node and the wanted state and walks the branch, because the keyboard and the mouse need exactly the same thing in both directions. It sets the node first and only then looks at its children. That order matters for opening: in a tree that fills its nodes on demand, expanding a node is probably what creates its children, and a walk that starts at the bottom would find nothing there. For folding, either order gives the same end state, so one order serves both.

The helper sets the flag only where it differs from the wanted state, and it does not try to open a node whose CanExpand is false. That is the same test the plain Right case and the double click already apply before opening, so leaves are left alone here as well. The loop goes by index and reads Children.Count on each turn instead of using foreach, since a handler reacting to an expansion might add or remove children, and an enumerator could throw in that case.

Control with Right applies whenever the current node can expand, including when it is already open. That is deliberate: an open A with a closed B is precisely the case where opening the rest is useful, and moving to the first child would be the wrong answer. On a leaf the condition fails and the existing branches run, which do nothing for a node without children. The * key goes straight to the helper, which also does nothing on a leaf.

Control with Left is narrower and applies only to an open node. On a closed node or a leaf, Control with Left goes to the parent today, and I want to keep that, because otherwise the key would appear dead there. The cost is that a closed node with open nodes hidden beneath it is not cleaned up until it is opened and then folded with Control. I find that easier to explain than a key press with no visible effect.

For the double click, the existing condition stays as the gate: nothing happens if Handled is set or the node cannot expand. Inside it, Control picks the branch walk and the clicked node's own state picks the direction, so an open node folds entirely and a closed one opens entirely. Without Control the single toggle is the same as now. The sealed TreeViewAdvKeyManager derives from this class and overrides the two selection methods; neither of them is involved, so it needs no change and simply gains the behaviour.

Two consequences need accepting. Opening a very large branch that loads on demand can take a while, since every level is visited, and if children arrive in the background they are probably missed by the walk and stay closed. Also, * should now end up marked as handled like the other navigation keys, so a form that gives that key its own meaning would notice. The comments at the top of the file and on the class describe the keys, so they need a mention of branches.

A test should build the A, B, C, D tree and pin down that Control with Right, and * alone, open A and B while the current node stays A; that Control with Left closes both; that Control with Left on a closed B moves to A; and that plain Right still opens one level. For the mouse, it should cover Control with a double click in both directions, and that a handler setting Handled still prevents any change.

@@ -1,8 +1,9 @@
 /*
  * Default input handler of a TreeViewAdv. KeyDown turns a key into a target row of RowMap, then
- * selects that node alone and scrolls to it. Mouse events go first to the node control under the
- * pointer, which can claim them by setting Handled, and only then to the selection classes or the
- * tree.
+ * selects that node alone and scrolls to it. A key that expands or collapses keeps the row; with
+ * Control held it reaches the whole branch below the node, as does a double click. Mouse events go
+ * first to the node control under the pointer, which can claim them by setting Handled, and only
+ * then to the selection classes or the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Normal input state of a tree: arrow, page and Home/End keys move the current node, Space
 	/// toggles its check box, clicks go to the node control under the mouse first and then select.
+	/// Control with Right, Left or a double click expands or collapses a whole branch, and the
+	/// multiply key of the numeric pad expands one without Control.
 	/// </summary>
 	internal class KeyManager : TreeControlBase
 	{
@@ -44,16 +47,27 @@
 				case Keys.End: row = count - 1; break;
 				case Keys.Right:
 				case Keys.Add:
-					// A collapsed node expands on the first press; the next press moves to its
-					// first child.
-					if (current != null && current.CanExpand && !current.IsExpanded)
+					// With Control the whole branch expands, even below an expanded node, and the row
+					// stays. Otherwise a collapsed node expands on the first press; the next press
+					// moves to its first child.
+					if (current != null && args.Control && current.CanExpand)
+						SetBranchExpanded(current, true);
+					else if (current != null && current.CanExpand && !current.IsExpanded)
 						current.IsExpanded = true;
 					else if (current != null && current.Children.Count > 0)
 						row = current.Children[0].Row;
 					break;
+				case Keys.Multiply:
+					if (current != null)
+						SetBranchExpanded(current, true);
+					break;
 				case Keys.Left:
 				case Keys.Subtract:
-					if (current != null && current.IsExpanded)
+					// Control matters only on an expanded node; a collapsed one still leads to its
+					// parent.
+					if (current != null && args.Control && current.IsExpanded)
+						SetBranchExpanded(current, false);
+					else if (current != null && current.IsExpanded)
 						current.IsExpanded = false;
 					else if (current != null && current.Parent != Tree.Root)
 						row = current.Parent.Row;
@@ -99,6 +113,23 @@
 
 		#endregion
 
+		#region Expansion
+
+		/// <summary>
+		/// Expands or collapses a node together with all nodes below it.
+		/// </summary>
+		private static void SetBranchExpanded(TreeNodeAdv node, bool expanded)
+		{
+			// The node goes before its children, because expanding it may be what loads them.
+			if (node.IsExpanded != expanded && (node.CanExpand || !expanded))
+				node.IsExpanded = expanded;
+			// Count is read on every turn: a handler of the expansion may change the children.
+			for (int i = 0; i < node.Children.Count; i++)
+				SetBranchExpanded(node.Children[i], expanded);
+		}
+
+		#endregion
+
 		#region Mouse
 
 		public override void MouseDown(TreeNodeAdvMouseEventArgs args)
@@ -140,7 +171,13 @@
 			// Expansion toggles only if neither the node control nor the tree's double-click
 			// handlers set Handled.
 			if (!args.Handled && args.Node.CanExpand)
-				args.Node.IsExpanded = !args.Node.IsExpanded;
+			{
+				// With Control the state of the clicked node decides for its whole branch.
+				if ((args.ModifierKeys & Keys.Control) != 0)
+					SetBranchExpanded(args.Node, !args.Node.IsExpanded);
+				else
+					args.Node.IsExpanded = !args.Node.IsExpanded;
+			}
 		}
 
 		#endregion
